The trace window writes each hop as one run of text: hop number, reply times and host stuck together in a list row. To judge a hop, the user has to work out by eye how many packets were lost and how the times compare, and hosts do not line up when hops have different numbers of replies. Show the results as a table with headed columns for hop, individual replies, loss, best, average and worst time, and host. The figures should update as replies arrive, a silent hop should read sensibly, and all columns should fit at the default window size.

The window keeps one StringBuilder for the whole form and treats the last list row as a rendering of it. When a hop starts, the buffer is emptied and the padded hop number goes in. Every packet event appends a time or an asterisk, every reply event appends the host, and each of them then replaces the last row with the full buffer. It works as a running transcript, but the row is only ever a string.

That is the root of the problem. Once a time has been appended it is just characters, so nothing in the form can say how many packets a hop has lost or what its average is. The reader gets the raw replies and has to do the sums. The host also starts wherever the times happen to end, because the only alignment comes from padding and a fixed-width font.

Take hop 3 with reply times 12, a lost packet and 15. Today the row grows from a hop number padded to four characters plus two spaces, through "   12 ms", "   *    " and "   15 ms", and finally gets two spaces and the host. The new row has 3 in the hop cell, the same three pieces of text in the replies cell, then 33%, 12 ms, 13.5 ms and 15 ms, with the host in its own cell.

The figures move while the hop is in progress, which is what I want from a window that fills in live. In that example the loss cell reads 0% after the first packet, 50% after the second and 33% after the third. The average stays at 12.0 ms across the lost packet, because a lost packet counts as sent but contributes no time. Mixing lost packets into the average, say as zero, would make a bad hop look fast.

The second case worth spelling out is a hop that never answers. Three negative reply times give three asterisks today and nothing else to go on. With the new cells the loss is 100% and best, average and worst all show a dash. The average of no replies is a floating-point division by zero, which yields not-a-number instead of throwing, and the formatting helper returns the dash before that value is ever turned into text.

I could keep the ListBox and append the extra numbers to the string. That is a smaller change, but the summary would have to come after the replies and before the host, and since the host arrives through a separate event, the buffer would need cutting and rebuilding on every packet. A ListView in details view fits the job better: each event writes to the cell it knows about and leaves the others alone. It comes from the same Windows Forms library, so no dependency is involved, and the StringBuilder and its import have no remaining purpose.

The counts live in a small private class with one instance per hop. Starting a hop creates a fresh instance, so nothing can leak from the previous hop, which is the same guarantee that resetting the buffer length gives now. I prefer that to loose counters on the form, because a counter forgotten in a manual reset would quietly corrupt the next row. The class also owns the text of its figures, so the packet handler only copies them across.

Cells are addressed through the column headers instead of bare numbers. One helper returns the cell of the last row for a given column, and it uses the header's own index in the list. For that to be safe, every row must have a cell for every column from the moment it exists, so the hop handler pads the new row with empty cells until it matches the column count. Later handlers can then assume the cell is there whichever event comes first.

The reply handler needs some care. At present it appends, so if a hop raises that event more than once, every host ends up in the row. Assigning the cell outright would silently drop the earlier ones. I therefore set the text when the cell is empty and otherwise put the further host after it, separated by two spaces as now. The resolved form with the address in square brackets and the plain form for an unresolved host both stay.

The test for a lost packet stays exactly as it is: anything greater than -1 is a reply, so a time of 0 counts as received. That matters for the best time, since a first hop can plausibly answer in under a millisecond. The best figure is taken directly from the first reply instead of being compared against its initial zero, otherwise every hop would claim a best of 0 ms. The worst figure can safely start from zero because reply times that get that far are not negative.

Times are summed as double. The handler passes the event's value straight in, and the average then keeps its fraction: 12 and 15 give 13.5 and not 13. Best and worst are shown without decimals, average with one, and the decimal separator follows the user's culture as ordinary number formatting does. The individual replies keep their existing text, including the padding, and the Courier New font stays so they line up inside their column.

Seven columns do not fit in a list 512 wide, so the window grows. I make the client area 220 wider, from 526 to 746, and give the same amount to the address box, the button's position and the list. The button still ends 8 short of the right edge, and the gap between box and button remains 6. The columns add up to 710, which leaves room in a list 732 wide for a vertical scroll bar. Since the controls are anchored, they all have to move together; widening only the form would change the margins.

A few list settings preserve what the user has now. Multiple selection is switched off because a ListBox selects a single row by default while a ListView does not. Column headers are not clickable, since nothing sorts and a header that reacts to the mouse would promise otherwise. Starting another trace probably empties the items collection only, which keeps the columns in a ListView; that is worth confirming, because clearing the control itself would remove them. Everything touched is private to the form, so I expect no effect on the rest of the program.

A test should pin down the arithmetic first: one reply, a mixture of replies and losses, no replies at all, and a reply of zero. It should also run two hops in a row and check that the second starts from nothing, and raise the reply event twice for one hop to see both hosts. For the window itself, I would look at a live trace at the default size and check that the columns fit without a horizontal scroll bar and that stopping halfway leaves the last row with the figures it had reached.

@@ -1,15 +1,14 @@
 /*
  * A window that runs an asynchronous trace route to the typed address and builds one list row per
- * hop as events arrive. HopStarting clears the shared StringBuilder and adds a row with the hop
- * number. Each ReplyPacketReceived and ReplyReceived appends to that buffer and rewrites the last
- * row. The button both starts and stops a trace, and the completion handler restores the controls
- * and reports any error.
+ * hop as events arrive. HopStarting adds a row with the hop number and starts that hop's counts.
+ * Each ReplyPacketReceived adds a time to the last row and refreshes its loss, best, average and
+ * worst cells, and ReplyReceived fills in the host. The button both starts and stops a trace, and
+ * the completion handler restores the controls and reports any error.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Text;
 using ComponentPro.Net;
 using ComponentPro;
 
@@ -17,7 +16,8 @@
 {
     public class TraceRoute : Form
     {
-        private readonly StringBuilder _sb = new StringBuilder();
+        // Counts for the hop whose row is last in the list. HopStarting replaces it.
+        private HopStatistics _hop;
         /// <summary>
         /// Set when InitializeComponent throws. OnLoad then closes the form, because the
         /// constructor cannot close it before it loads.
@@ -27,7 +27,14 @@
         private Button btnTrace;
         private Label lblName;
         private TextBox txtAddress;
-        private ListBox lsv;
+        private ListView lsv;
+        private ColumnHeader colHop;
+        private ColumnHeader colReplies;
+        private ColumnHeader colLoss;
+        private ColumnHeader colBest;
+        private ColumnHeader colAverage;
+        private ColumnHeader colWorst;
+        private ColumnHeader colHost;
         private CheckBox chkResolve;
         private Label label1;
         private TraceRouteClient traceRouteClient;
@@ -60,34 +67,106 @@
         private void traceRouteClient_ReplyReceived(object sender, TraceRouteReplyReceivedEventArgs e)
         {
             TraceRouteReply reply = e.Reply;
+            String host;
             if (reply.HostName != null)
-                _sb.Append(String.Format("  {0} [{1}]", reply.HostName, reply.Host));
+                host = String.Format("{0} [{1}]", reply.HostName, reply.Host);
             else
-                _sb.Append(String.Format("  {0}", reply.Host));
-            // Replaces the row that HopStarting added for this hop instead of adding a new row.
-            lsv.Items[lsv.Items.Count - 1] = _sb.ToString();
+                host = String.Format("{0}", reply.Host);
+            // A further reply for the same hop goes after the host already in the cell.
+            ListViewItem.ListViewSubItem cell = CurrentCell(colHost);
+            cell.Text = cell.Text.Length == 0 ? host : cell.Text + "  " + host;
         }
 
         private void traceRouteClient_HopStarting(object sender, TraceRouteHopStartingEventArgs e)
         {
-            // Resets the shared buffer so each hop's row starts fresh, e.g. hop 3 gives "   3  ".
-            _sb.Length = 0;
-            String s = e.Hop.ToString();
-            _sb.Append(s.PadLeft(4) + "  ");
-            lsv.Items.Add(_sb.ToString());
+            _hop = new HopStatistics();
+            ListViewItem row = new ListViewItem(e.Hop.ToString());
+            // One empty cell per remaining column, so the later events only have to set text.
+            while (row.SubItems.Count < lsv.Columns.Count)
+                row.SubItems.Add(String.Empty);
+            lsv.Items.Add(row);
         }
 
         private void traceRouteClient_ReplyPacketReceived(object sender, TraceRouteReplyPacketReceivedEventArgs e)
         {
+            ListViewItem.ListViewSubItem replies = CurrentCell(colReplies);
             // A negative reply time is shown as "*"; 12 becomes "   12 ms".
             if (e.ReplyTime > -1)
             {
+                _hop.AddReply(e.ReplyTime);
                 String s = e.ReplyTime.ToString();
-                _sb.Append(s.PadLeft(5) + @" ms");
+                replies.Text += s.PadLeft(5) + @" ms";
             }
             else
-                _sb.Append("   *    ");
-            lsv.Items[lsv.Items.Count - 1] = _sb.ToString();
+            {
+                _hop.AddLost();
+                replies.Text += "   *    ";
+            }
+            CurrentCell(colLoss).Text = _hop.Loss;
+            CurrentCell(colBest).Text = _hop.Best;
+            CurrentCell(colAverage).Text = _hop.Average;
+            CurrentCell(colWorst).Text = _hop.Worst;
+        }
+
+        /// <summary>
+        /// Returns the given column's cell in the last row, which belongs to the hop being traced.
+        /// </summary>
+        private ListViewItem.ListViewSubItem CurrentCell(ColumnHeader column)
+        {
+            return lsv.Items[lsv.Items.Count - 1].SubItems[column.Index];
+        }
+
+        /// <summary>
+        /// Counts the packets of one hop and summarises their reply times for its row.
+        /// </summary>
+        private class HopStatistics
+        {
+            private int _sent;
+            private int _received;
+            private double _total;
+            private double _best;
+            private double _worst;
+
+            public String Loss
+            {
+                // Read only after a packet has been counted, so _sent is not zero here.
+                get { return (100.0 * (_sent - _received) / _sent).ToString("0") + "%"; }
+            }
+
+            public String Best
+            {
+                get { return FormatTime(_best, "0"); }
+            }
+
+            public String Average
+            {
+                get { return FormatTime(_total / _received, "0.0"); }
+            }
+
+            public String Worst
+            {
+                get { return FormatTime(_worst, "0"); }
+            }
+
+            public void AddReply(double time)
+            {
+                _best = _received == 0 ? time : Math.Min(_best, time);
+                _worst = Math.Max(_worst, time);
+                _total += time;
+                _received++;
+                _sent++;
+            }
+
+            public void AddLost()
+            {
+                _sent++;
+            }
+
+            private String FormatTime(double time, String format)
+            {
+                // A hop that has not answered yet has no times to show.
+                return _received == 0 ? "-" : time.ToString(format) + " ms";
+            }
         }
 
         private void btnTrace_Click(object sender, EventArgs e)
@@ -149,7 +228,14 @@
             btnTrace = new Button();
             lblName = new Label();
             txtAddress = new TextBox();
-            lsv = new ListBox();
+            lsv = new ListView();
+            colHop = new ColumnHeader();
+            colReplies = new ColumnHeader();
+            colLoss = new ColumnHeader();
+            colBest = new ColumnHeader();
+            colAverage = new ColumnHeader();
+            colWorst = new ColumnHeader();
+            colHost = new ColumnHeader();
             traceRouteClient = new TraceRouteClient(components);
             chkResolve = new CheckBox();
             label1 = new Label();
@@ -158,7 +244,7 @@
             // btnTrace
             // 
             btnTrace.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnTrace.Location = new Point(443, 7);
+            btnTrace.Location = new Point(663, 7);
             btnTrace.Name = "btnTrace";
             btnTrace.Size = new Size(75, 22);
             btnTrace.TabIndex = 5;
@@ -178,7 +264,7 @@
             txtAddress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtAddress.Location = new Point(91, 8);
             txtAddress.Name = "txtAddress";
-            txtAddress.Size = new Size(346, 20);
+            txtAddress.Size = new Size(566, 20);
             txtAddress.TabIndex = 1;
             txtAddress.Text = "www.google.com";
             // 
@@ -186,13 +272,37 @@
             // 
             lsv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lsv.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-            lsv.FormattingEnabled = true;
-            lsv.IntegralHeight = false;
-            lsv.ItemHeight = 14;
+            lsv.Columns.AddRange(new ColumnHeader[] {
+                colHop, colReplies, colLoss, colBest, colAverage, colWorst, colHost });
+            lsv.FullRowSelect = true;
+            lsv.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             lsv.Location = new Point(6, 77);
+            lsv.MultiSelect = false;
             lsv.Name = "lsv";
-            lsv.Size = new Size(512, 309);
+            lsv.Size = new Size(732, 309);
             lsv.TabIndex = 2;
+            lsv.View = View.Details;
+            // 
+            // columns of lsv
+            // 
+            colHop.Text = "Hop";
+            colHop.Width = 40;
+            colReplies.Text = "Replies";
+            colReplies.Width = 180;
+            colLoss.Text = "Loss";
+            colLoss.TextAlign = HorizontalAlignment.Right;
+            colLoss.Width = 50;
+            colBest.Text = "Best";
+            colBest.TextAlign = HorizontalAlignment.Right;
+            colBest.Width = 65;
+            colAverage.Text = "Average";
+            colAverage.TextAlign = HorizontalAlignment.Right;
+            colAverage.Width = 70;
+            colWorst.Text = "Worst";
+            colWorst.TextAlign = HorizontalAlignment.Right;
+            colWorst.Width = 65;
+            colHost.Text = "Host";
+            colHost.Width = 240;
             // 
             // traceRouteClient
             // 
@@ -224,7 +334,7 @@
             AcceptButton = btnTrace;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(526, 394);
+            ClientSize = new Size(746, 394);
             Controls.Add(label1);
             Controls.Add(chkResolve);
             Controls.Add(lsv);
